Telemetry playback assumes the recording and the video start at the same moment. When one was started before the other, every sample is shown too early or too late, and nothing can correct it. Let the host set, in milliseconds, where the recording starts on the video, in either direction and also during playback. The setting should survive loading and resetting; with none set, playback stays as it is.

PollJalteTor turns the player's position straight into a sample number: positionMs divided by sampleRateMs, rounded down. That holds only if sample zero was taken at the very first frame of the video. Two recorders started by hand will probably differ by a second or more, and the resulting error is constant over the whole playback. There is no value in that calculation that a host could use to correct it.

I want one signed number, the point on the player's timeline where the recording starts, subtracted from the position before the division. Positive means the video begins first, negative means the recording does. The options code passes the player's state and position to Update, so it could subtract the number there instead. But then a correction would only show once another position arrives, which may not happen while the video is paused. Applied in the poll, a new value takes effect on the next poll, so someone can pause on a recognisable moment and adjust until it fits. It also leaves positionMs meaning exactly what the player reported.

With a 20 ms sample interval and the player at 3000 ms, the present line picks sample 150. If the recording starts 1200 ms into the video, the right one is 1800 / 20, sample 90, and that is what the new line gives. With the recording started 500 ms before the video, position 0 now gives sample 0 and should give 25. With the number left at 0 the subtraction changes nothing, so hosts that never set it get the samples they get today.

The edges mostly fall out of the existing checks. At position 1190 with a start of 1200 the quotient is -0.5; Math.Floor makes that -1, so Info is cleared rather than showing sample 0 too soon. A large negative setting runs past the last sample and is cleared too. What does need care is the cast to int before the range check: a caller can now supply any double, and converting one outside the int range gives an unspecified result. I keep the index as a double, compare it with 0 and samples.Count, and cast only once it is known to fit. An infinite or NaN setting then fails the comparison and clears Info, so the setter needs no exception of its own.

The value is read and written under sync, like the position it is combined with. Only its setter writes it, so loading and resetting leave it alone and a host may set it before or after loading; the price is that a host switching to another recording must set it again, which the comment should make clear. The comments describing which sample is chosen need to mention the shift. Tests should pin the 90 and 25 cases, the cleared result at 1190, an unchanged result at zero, and a change made while paused showing on the next poll.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays a telemetry recording (.fcr) in step with a video player: the player's state and
-    /// position come in through Update, PollJalteTor makes Info the sample at that position.
+    /// position come in through Update, PollJalteTor makes Info the sample at that position,
+    /// shifted by OffsetMs.
     /// </summary>
     public static class TelemetryPlaybackManager
     {
@@ -17,6 +18,29 @@
         static float sampleRateMs;
         static int state;
         static double positionMs;
+        static double offsetMs;
+
+        /// <summary>
+        /// Where the recording starts on the player's timeline, in ms: positive when the video
+        /// begins first, negative when the recording does. Load and Reset leave it as it is.
+        /// </summary>
+        public static double OffsetMs
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return offsetMs;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    offsetMs = value;
+                }
+            }
+        }
 
         /// <summary>A new object every poll: the module scales it in place.</summary>
         public static TelemetryInfo Info { get; private set; } = new TelemetryInfo("JALTETOR");
@@ -53,18 +77,18 @@
         }
 
         /// <summary>
-        /// The sample at the player's position: on track while playing, held off track while
-        /// paused; cleared when stopped, before the first sample or past the last.
+        /// The sample at the player's position less OffsetMs: on track while playing, held off
+        /// track while paused; cleared when stopped, before the first sample or past the last.
         /// </summary>
         public static void PollJalteTor()
         {
             lock (sync)
             {
-                int index = sampleRateMs > 0 ? (int)Math.Floor(positionMs / sampleRateMs) : -1;
+                double index = sampleRateMs > 0 ? Math.Floor((positionMs - offsetMs) / sampleRateMs) : -1;
                 TelemetryInfo info = new TelemetryInfo("JALTETOR");
                 if (state != Stopped && index >= 0 && index < samples.Count)
                 {
-                    info = new TelemetryInfo(samples[index]);
+                    info = new TelemetryInfo(samples[(int)index]);
                     info.IsOnTrack = info.IsOnTrack && state == Playing;
                 }
                 Info = info;
